The keyframe timeline reports StartTime as the first item's KfTime and Duration as the last item's. That is only right when the raw list has been sorted, and OnListReady sorts only for the KF_LIST ID. The projected keyframe timelines use other list IDs, so their bounds depend on the order items arrive in and can be wrong.

The display refresh should report the earliest and latest keyframe times for any list, in any order. It should also stop repeating the same four-field copy in every branch, so the display rows are filled one way.

When ListReady fires, ProcessKfItem brings kfList to the same length as itemList in one of three branches: equal length, grow, or shrink. In each branch it copies KfTime, Pause, KfDelegated and Level from each raw item onto the display row at the same position. It then sets Duration from itemList[itemList.Count - 1].KfTime and StartTime from itemList[0].KfTime, and resets both to a single-precision zero when the list is empty.

The comment above that final block states the assumption: for the KF_LIST ID the list is sorted, so the first item is the earliest and the last is the latest. OnListReady does only that much. Its bubble sort is wrapped in `if (this.LID == SharedEnums.E_LID.KF_LIST)`, and every other list ID goes straight to base.OnListReady with itemList still in arrival order. ListReady is probably raised from that base method for every ID, so ProcessKfItem runs on unsorted lists too.

This matters because the timelines built elsewhere in the program use other IDs. One level builds its projected list with E_LID.NL_Proj_KF_TL, and the master level uses (E_LID)4. Neither is KF_LIST, which the sort comment calls ID 3. For those lists the start time is whatever keyframe arrived first, and the duration is whatever arrived last.

For example, take a projected list whose items arrive with KfTime 5, 1, 8, 3. No sort runs, so today StartTime becomes 5 and Duration becomes 3. A timeline drawn from those values would begin after two keyframes and end before two others. With a scan over all items, StartTime becomes 1 and Duration becomes 8. For a sorted KF_LIST with times 1, 2, 4 the scan gives StartTime 1 and Duration 4, exactly what the first and last positions give today. The sorted case does not change at all.

I keep Duration as the latest KfTime itself, not latest minus earliest. The existing comment states that meaning on purpose, and anything bound to Duration relies on it. The fix is only about where the earliest and latest values come from, not what they mean.

One alternative the code suggests is to drop the ID check in OnListReady and sort every list. That would fix the bounds too, but it would also reorder itemList for the projected lists. The level models walk KfListDispItem sequences when they update their keyframes and assign sub-levels from individual items. Those sequences probably come from this raw list, so their order would change for every projected timeline. That is a behaviour change nobody asked for. Scanning for the minimum and maximum leaves the order alone and costs a single linear pass, which is also cheaper than the quadratic sort.

Another alternative is to take the bounds from kfList after the copy. kfList is an exact positional copy of itemList by then, so it gives the same numbers. But it ties the timeline bounds to the display collection, which is supposed to be just a binding surface. I read from itemList, as the current code does.

The bounds logic moves into its own private method, UpdateTimelineBounds. ProcessKfItem calls it where the old block stood. The method returns early with both properties set to Convert.ToSingle(0) when itemList is empty, so the empty case still resets them. Otherwise it seeds earliest and latest from itemList[0].KfTime and walks from index 1, tightening each with strict comparisons. It then calls duration.ModifyProperty before startTime.ModifyProperty, the same order as today. Anything listening to those properties sees updates in the familiar sequence. The values passed are still floats, as KfTime is, which keeps the properties single-precision as their initial values intend.

The second half of the weakness is the copy itself. The same four assignments appear four times: in the equal branch, in the grow branch's overwrite, in the grow branch's new-item setup, and in the shrink branch. Any change to what a display row carries has to be made in four places, and a missed one would make rows disagree depending on whether the list grew or shrank. I fold these into one private static helper, CopyKfValues, that takes a raw item and a display row.

The helper assigns the fields in the same order: KfTime, Pause, KfDelegated, Level. Each KfDispItem setter raises PropertyChanged unconditionally, so bound views get the same four notifications per row, in the same order, as they do now. I deliberately leave the three-branch shape of ProcessKfItem alone. The KfList PropertyChanged is still raised only in the grow and shrink branches. The shrink loop still trims from the end before copying. New rows are still filled before kfList.Add, so a row never enters the collection with default values. Only the repeated bodies change.

There are a few edge cases. A single item gives StartTime and Duration equal to that item's time, as before. Negative or repeated times need no special handling, because only the minimum and maximum matter. A NaN KfTime behaves differently from a sorted lookup, because every comparison with NaN is false. If the first item is NaN, both bounds stay NaN. A NaN later in the list is skipped. Today the result depends on whether the NaN sits at either end, so neither way is clearly better. I don't add special handling for a value the device presumably never sends.

MODIFIED events can change a keyframe's time between data sets without a re-sort. ProcessKfItem only runs on ListReady, though, and for KF_LIST that comes after the sort, so the sorted list is still what reaches it. For the other IDs the scan makes the order irrelevant anyway.

The file header describes ProcessKfItem as refreshing Duration and StartTime, and the comment above the old bounds block explains the first-and-last assumption. Both get reworded so they no longer imply that position decides the bounds. The other comments around ProcessKfItem stay accurate: the in-place copy still notifies, rows are still overwritten, appended or trimmed, and KfList still notifies only when the length changes. None of the public surface changes. Duration, StartTime, KfList, OnKfListIsReady and both nested item classes keep their names and types.

A test should feed a non-KF_LIST instance items with times 5, 1, 8, 3, trigger a data-set end, and expect StartTime 1 and Duration 8. It should feed a KF_LIST instance the same times and expect the same bounds with itemList sorted. A CLEAR followed by a data-set end should give zeros for both. A sequence that grows and then shrinks kfList should check that every row matches its raw item and that row objects at surviving positions are the same instances as before.

@@ -4,7 +4,8 @@
  * arrive at OnReceiveKfEvent, where add, modify, delete and clear edit the base-class itemList.
  * When a data set ends, OnListReady sorts itemList by KfTime for the KF_LIST ID, calls the base
  * method, and then raises OnKfListIsReady. When ListReady fires, ProcessKfItem copies itemList
- * position by position into kfList and refreshes Duration and StartTime.
+ * position by position into kfList and refreshes StartTime and Duration from the earliest and
+ * latest KfTime found in itemList, whatever order it is in.
  */
 using System;
 using System.Collections.Generic;
@@ -232,12 +233,7 @@
             if (itemList.Count == kfList.Count)
             {
                 for (int i = 0; i < itemList.Count; i++)
-                {
-                    kfList[i].KfTime = itemList[i].KfTime;
-                    kfList[i].Pause = itemList[i].Pause;
-                    kfList[i].KfDelegated = itemList[i].KfDelegated;
-                    kfList[i].Level = itemList[i].Level;
-                }
+                    CopyKfValues(itemList[i], kfList[i]);
             }
             else if (itemList.Count > kfList.Count)
             {
@@ -247,20 +243,12 @@
                 {
                     if (i < kfList.Count)
                     {
-                        kfList[i].KfTime = itemList[i].KfTime;
-                        kfList[i].Pause = itemList[i].Pause;
-                        kfList[i].KfDelegated = itemList[i].KfDelegated;
-                        kfList[i].Level = itemList[i].Level;
+                        CopyKfValues(itemList[i], kfList[i]);
                     }
                     else
                     {
                         KfDispItem item = new KfDispItem();
-
-
-                        item.KfTime = itemList[i].KfTime;
-                        item.Pause = itemList[i].Pause;
-                        item.KfDelegated = itemList[i].KfDelegated;
-                        item.Level = itemList[i].Level;
+                        CopyKfValues(itemList[i], item);
 
                         // PropertyChanged for KfList is raised only in the grow and shrink
                         // branches; the equal-length branch relies on each item's own
@@ -281,30 +269,57 @@
                     kfList.RemoveAt(j);
 
                 for (int i = 0; i < itemList.Count; i++)
-                {
-                    kfList[i].KfTime = itemList[i].KfTime;
-                    kfList[i].Pause = itemList[i].Pause;
-                    kfList[i].KfDelegated = itemList[i].KfDelegated;
-                    kfList[i].Level = itemList[i].Level;
-                }
+                    CopyKfValues(itemList[i], kfList[i]);
 
                 // Refresh the KfList
                 OnPropertyChanged("KfList");
             }
 
-            // For the KF_LIST ID the list is sorted, so the first item has the earliest time and
-            // the last the latest; Duration is that last KfTime itself, not last minus first. An
-            // empty list resets both to zero.
-            if (itemList.Count > 0)
-            {
-                duration.ModifyProperty(itemList[itemList.Count - 1].KfTime);
-                startTime.ModifyProperty(itemList[0].KfTime);
-            }
-            else
+            // StartTime and Duration come from a scan of every item rather than from the first
+            // and last positions, because only the KF_LIST ID is sorted in OnListReady.
+            UpdateTimelineBounds();
+        }
+
+
+        /// <summary>
+        /// Copies the four keyframe values from a raw item onto a display row, in the order
+        /// KfTime, Pause, KfDelegated, Level; each setter notifies bound views.
+        /// </summary>
+        private static void CopyKfValues(KfListDispItem source, KfDispItem target)
+        {
+            target.KfTime = source.KfTime;
+            target.Pause = source.Pause;
+            target.KfDelegated = source.KfDelegated;
+            target.Level = source.Level;
+        }
+
+
+        /// <summary>
+        /// StartTime is the earliest KfTime and Duration the latest KfTime itself, not latest minus
+        /// earliest. Both are found by scanning every item, so they hold whether or not itemList
+        /// was sorted. An empty list resets both to zero.
+        /// </summary>
+        private void UpdateTimelineBounds()
+        {
+            if (itemList.Count == 0)
             {
                 duration.ModifyProperty(Convert.ToSingle(0));
                 startTime.ModifyProperty(Convert.ToSingle(0));
-            }
+                return;
+            }
+
+            float earliest = itemList[0].KfTime;
+            float latest = itemList[0].KfTime;
+            for (int i = 1; i < itemList.Count; i++)
+            {
+                if (itemList[i].KfTime < earliest)
+                    earliest = itemList[i].KfTime;
+                if (itemList[i].KfTime > latest)
+                    latest = itemList[i].KfTime;
+            }
+
+            duration.ModifyProperty(latest);
+            startTime.ModifyProperty(earliest);
         }
 
 
